When a result file is reopened for appending, every node, reach, catchment and global item is compared with the file item at its position. The comparison of element count, quantity and unit is spelled out separately for each of the four groups, and the global version carries a reach case that can never occur there. A future correction to the rules can easily reach one group and miss the others. The comparison should be stated once and apply to all groups, with the same errors, arguments, order and unit conversions as today.

Prepare compares what the model wants to write with what the existing file contains, one item at a time. For each of the four groups it does three things in the same order: it compares the element count, it compares the EUM quantity item, and it sets a free unit conversion on the file item when the units differ. The rules are the same everywhere, yet they are written out in full four times inside one method.

The copies are not quite identical, and that is the real cost. The node, reach and catchment versions fetch the description and the quantity through tuple.DataItems[0], but the unit through firstItem, which is that same object. The global version uses dItem throughout. Someone reading the four blocks has to compare them closely to find out whether a difference is deliberate, and most of the differences are only spelling.

The global version also contains a branch that cannot run. Its enclosing condition only lets through items whose group is not ReachItem and not ReachStructureItem, and then the size check asks whether the group is one of those two in order to report a reach-specific error. The answer is always no. That branch even passes an extra reach ID to RES_ERR_AppendReachQuantitySizeMismatch, where the live reach check passes only the path and the description. It suggests a case that does not exist and disagrees with the one that does.

Only two things truly vary between the groups: the expected number of elements and the ID of the error raised when that number is wrong. Nodes and catchments expect tuple.DataItems.Count, reaches expect ditemReachStructure.Size, and a global item expects its own NumberOfElements. Nodes use RES_ERR_AppendNodeQuantitySizeMismatch, reaches RES_ERR_AppendReachQuantitySizeMismatch, and both catchments and globals RES_ERR_AppendQuantitySizeMismatch. Everything else follows from the position and from one representative data item.

So I want one private method, MatchFileItem, that takes the position, the data item, the expected element count, the size error ID and the diagnostics. Each loop keeps building its own dynamic item and then makes a single call. The two varying facts stand in that call, so the difference between a node and a reach can be read in one line instead of being dug out of nearly twenty.

I considered going further and merging the loops themselves. The node and catchment loops are close to each other, but reaches build a DataItemReachCollection and globals build a DataItemInstance per item, so a common loop would need a factory delegate or a switch on the group. That would trade plain code for indirection just to save a few assignments. The duplicated rules are the part that hurts, and the construction of the items can stay where it is.

The opposite choice, deleting only the dead reach branch, would be smaller but would leave the four copies in place. Deriving the error ID inside the method from the item's ItemTypeGroup is also possible. I prefer to pass it, because the loop already knows which group it is handling, and a switch inside the method would bring back the kind of unreachable case I am trying to remove.

Take a node group at index 0 with 12 data items, wanted in metres, against a file item of 12 elements with the same quantity stored in feet. Today the count check passes, the quantity check passes, and SetUnitConversion is called on file item 0 with FreeConversion and the metre unit. With the shared method the call receives 0, the first item and 12, both comparisons pass again, and the same conversion is set on the same file item.

Now take a reach group at index 3 with 4 data items whose collection Size is 40, against a file item of 40 elements. The present code compares 40 with 40 and reports nothing. The new call must pass ditemReachStructure.Size for that to hold; passing tuple.DataItems.Count by analogy with nodes would compare 4 with 40 and reject a perfectly good file. This is the one argument where a careless consolidation would change behaviour. For a global item with 1 element against a file item with 3, both versions report RES_ERR_AppendQuantitySizeMismatch with the file path and the description.

The order of events matters because I do not want to rely on whether RuntimeError throws or returns; that depends on the IDiagnostics implementation and would have to be checked. If it throws, the first failing check must still be the size one. If it returns, the quantity check and the unit conversion must still follow. Keeping the sequence of size, quantity and unit, with no early exit in the method, gives the same outcome in either case.

Inside the method I read the file item once into a local and use it for all three steps, where the present code indexes _dfsFile.ItemInfo each time. This assumes that the list returns the same item object for the same index, which it probably does, since the conversion set through it would otherwise have nowhere to persist. An index past the end of the file's items still fails on the first access, as it does now at the size comparison. The EUM quantity is read only where it is needed, after the size check, as before.

Nothing changes for callers. The append bridge is constructed with the result data and data.StartTime, and neither the constructor nor the signature of Prepare is involved. The new method is private, and the error IDs and their arguments stay exactly as they are, so any message texts bound to those IDs keep receiving the values they expect.

Two comments should move with the code. The summary at the top of the file describes the matching as part of one long pass, so it should say that MatchFileItem handles every group. The remark in the global loop that each item becomes its own dynamic item can also explain why the item's own element count is the expected one, since that is what distinguishes this call from the grouped ones.

A test should pin down the three rules for each group rather than once overall, because the arguments at each call are what can now go wrong. For nodes, reaches, catchments and globals I would check that a wrong element count yields that group's own error ID, that a wrong quantity yields RES_ERR_AppendQuantityMismatch, and that a differing unit leads to a conversion and no error. The reach case should use a group whose Size differs from its number of data items, so that confusing the two fails at once.

@@ -3,9 +3,10 @@
  * start date. Prepare rejects a read-only file, builds the node, reach and catchment item groups,
  * then opens the file, checks its version and copies its start time, end time and projection into
  * the result data. One running index then matches each dynamic item, in the order node, reach,
- * catchment and global, against the file item at the same position, checking element count and
- * quantity and setting a unit conversion where units differ. Last, it binary-searches the file's
- * time axis for the start date and moves the file to that step.
+ * catchment and global, against the file item at the same position. MatchFileItem does this for
+ * every group: it checks element count and quantity and sets a unit conversion where units differ.
+ * Last, Prepare binary-searches the file's time axis for the start date and moves the file to that
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -151,24 +152,7 @@
 				ditemNodeStructure.QuantityDescription = firstItem.Quantity.Description;
 
 				// Perform checks
-				// Number of elements
-				if (tuple.DataItems.Count != _dfsFile.ItemInfo[index].ElementCount)
-				{
-					diagnostics.RuntimeError(new DiagnosticItemID("RES_ERR_AppendNodeQuantitySizeMismatch", _connection.FilePath.Path, tuple.DataItems[0].Quantity.Description));
-				}
-
-				// Check quantity type
-				if (tuple.DataItems[0].Quantity.EumQuantity.Item != _dfsFile.ItemInfo[index].Quantity.Item)
-				{
-					diagnostics.RuntimeError(new DiagnosticItemID("RES_ERR_AppendQuantityMismatch", _connection.FilePath.Path));
-				}
-
-				// Change unit if not equal
-				if (_dfsFile.ItemInfo[index].Quantity.Unit != firstItem.Quantity.EumQuantity.Unit)
-				{
-					// Make unit conversion
-					_dfsFile.ItemInfo[index].SetUnitConversion(UnitConversionType.FreeConversion, firstItem.Quantity.EumQuantity.Unit);
-				}
+				MatchFileItem(index, firstItem, tuple.DataItems.Count, "RES_ERR_AppendNodeQuantitySizeMismatch", diagnostics);
 			}
 			foreach (DataItemCollectionInfo tuple in reachDataItems)
 			{
@@ -182,24 +166,7 @@
 				ditemReachStructure.QuantityDescription = firstItem.Quantity.Description;
 
 				// Perform checks
-				// Number of elements
-				if (ditemReachStructure.Size != _dfsFile.ItemInfo[index].ElementCount)
-				{
-					diagnostics.RuntimeError(new DiagnosticItemID("RES_ERR_AppendReachQuantitySizeMismatch", _connection.FilePath.Path, tuple.DataItems[0].Quantity.Description));
-				}
-
-				// Check quantity type
-				if (tuple.DataItems[0].Quantity.EumQuantity.Item != _dfsFile.ItemInfo[index].Quantity.Item)
-				{
-					diagnostics.RuntimeError(new DiagnosticItemID("RES_ERR_AppendQuantityMismatch", _connection.FilePath.Path));
-				}
-
-				// Change unit if not equal
-				if (_dfsFile.ItemInfo[index].Quantity.Unit != firstItem.Quantity.EumQuantity.Unit)
-				{
-					// Make unit conversion
-					_dfsFile.ItemInfo[index].SetUnitConversion(UnitConversionType.FreeConversion, firstItem.Quantity.EumQuantity.Unit);
-				}
+				MatchFileItem(index, firstItem, ditemReachStructure.Size, "RES_ERR_AppendReachQuantitySizeMismatch", diagnostics);
 			}
 
 			foreach (DataItemCollectionInfo tuple in catchmentDataItems)
@@ -212,24 +179,7 @@
 				ditemCatchmentStructure.QuantityDescription = firstItem.Quantity.Description;
 
 				// Perform checks
-				// Number of elements
-				if (tuple.DataItems.Count != _dfsFile.ItemInfo[index].ElementCount)
-				{
-					diagnostics.RuntimeError(new DiagnosticItemID("RES_ERR_AppendQuantitySizeMismatch", _connection.FilePath.Path, tuple.DataItems[0].Quantity.Description));
-				}
-		
-				// Check quantity type
-				if (tuple.DataItems[0].Quantity.EumQuantity.Item != _dfsFile.ItemInfo[index].Quantity.Item)
-				{
-					diagnostics.RuntimeError(new DiagnosticItemID("RES_ERR_AppendQuantityMismatch", _connection.FilePath.Path));
-				}
-		
-				// Change unit if not equal
-				if (_dfsFile.ItemInfo[index].Quantity.Unit != firstItem.Quantity.EumQuantity.Unit)
-				{
-					// Make unit conversion
-					_dfsFile.ItemInfo[index].SetUnitConversion(UnitConversionType.FreeConversion, firstItem.Quantity.EumQuantity.Unit);
-				}
+				MatchFileItem(index, firstItem, tuple.DataItems.Count, "RES_ERR_AppendQuantitySizeMismatch", diagnostics);
 			}
 
 			// 1D global
@@ -241,35 +191,12 @@
 					dItem.ItemTypeGroup != ItemTypeGroup.CatchmentSurfaceItem && dItem.ItemTypeGroup != ItemTypeGroup.ReachItem && dItem.ItemTypeGroup != ItemTypeGroup.ReachStructureItem)
 				{
 					index++;
-					// Unlike the groups above, each of these items becomes its own dynamic item.
+					// Unlike the groups above, each of these items becomes its own dynamic item, so
+					// its own element count is the expected one.
 					_dynamicItems[index] = new DataItemInstance(dItem) { QuantityDescription = dItem.Quantity.Description };
 
 					// Perform checks
-					// Number of elements
-					if (dItem.NumberOfElements != _dfsFile.ItemInfo[index].ElementCount)
-					{
-						if (dItem.ItemTypeGroup == ItemTypeGroup.ReachItem || dItem.ItemTypeGroup == ItemTypeGroup.ReachStructureItem)
-						{
-							diagnostics.RuntimeError(new DiagnosticItemID("RES_ERR_AppendReachQuantitySizeMismatch", _connection.FilePath.Path, _resultData.Reaches[dItem.NumberWithinGroup].LocationSpan().ID, dItem.Quantity.Description));
-						}
-						else
-						{
-							diagnostics.RuntimeError(new DiagnosticItemID("RES_ERR_AppendQuantitySizeMismatch", _connection.FilePath.Path, dItem.Quantity.Description));
-						}
-					}
-			
-					// Check quantity type
-					if (dItem.Quantity.EumQuantity.Item != _dfsFile.ItemInfo[index].Quantity.Item)
-					{
-						diagnostics.RuntimeError(new DiagnosticItemID("RES_ERR_AppendQuantityMismatch", _connection.FilePath.Path));
-					}
-			
-					// Change unit if not equal
-					if (_dfsFile.ItemInfo[index].Quantity.Unit != dItem.Quantity.EumQuantity.Unit)
-					{
-						// Make unit conversion
-						_dfsFile.ItemInfo[index].SetUnitConversion(UnitConversionType.FreeConversion, dItem.Quantity.EumQuantity.Unit);
-					}
+					MatchFileItem(index, dItem, dItem.NumberOfElements, "RES_ERR_AppendQuantitySizeMismatch", diagnostics);
 				}
 			}
 
@@ -311,5 +238,41 @@
 			_dfsFile.FindTimeStep(nextIndex);
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks a data item against the file item at the same position, and sets a unit
+		/// conversion on the file item if the units differ.
+		/// </summary>
+		/// <param name="index">Position of the item, in the file and in the dynamic items.</param>
+		/// <param name="dataItem">The data item that gives the expected quantity and unit.</param>
+		/// <param name="elementCount">The expected number of elements.</param>
+		/// <param name="sizeMismatchId">ID of the error for a differing number of elements.</param>
+		/// <param name="diagnostics">The diagnostics.</param>
+		private void MatchFileItem(int index, IDataItem dataItem, int elementCount, string sizeMismatchId, IDiagnostics diagnostics)
+		{
+			var fileItem = _dfsFile.ItemInfo[index];
+
+			// Number of elements
+			if (elementCount != fileItem.ElementCount)
+			{
+				diagnostics.RuntimeError(new DiagnosticItemID(sizeMismatchId, _connection.FilePath.Path, dataItem.Quantity.Description));
+			}
+
+			// Check quantity type
+			if (dataItem.Quantity.EumQuantity.Item != fileItem.Quantity.Item)
+			{
+				diagnostics.RuntimeError(new DiagnosticItemID("RES_ERR_AppendQuantityMismatch", _connection.FilePath.Path));
+			}
+
+			// Make unit conversion if units are not equal
+			if (fileItem.Quantity.Unit != dataItem.Quantity.EumQuantity.Unit)
+			{
+				fileItem.SetUnitConversion(UnitConversionType.FreeConversion, dataItem.Quantity.EumQuantity.Unit);
+			}
+		}
+
+		#endregion
 	}
 }
